The two tables printed at the end of the village run, stuff totals and job counts, each repeat the same loop over an enum. Each pads the name and then every column by hand, with widths written inline. Adding or widening a column means editing a long concatenation. Both tables should come from one shared printing routine, with unchanged output.

After the ticks finish, Main prints two tables. For the stuffs table it splits three labels into rows, fetches the Stuffs values with Enum.GetValues, and loops over them. Each line is the value's name padded right to 14, then the three column strings padded left to 6, 7 and 7, joined in one expression. The jobs table repeats the same pattern: it splits two labels, skips each one's blank header line, fetches the Jobs values, and builds each line from a name padded to 12 and columns padded to 10 and 7. The enum lookup, the loop, and the pairing of each column with its width all appear twice. The widths only show up inside the concatenations, so a new column means lengthening a long expression and keeping the enum array and the row arrays in step by eye.

I want one generic helper that takes the enum type as a type parameter, the name width, the column widths, and the row arrays as params. It walks the enum values in declaration order and builds each line from the padded name followed by row i of each column, padded left to that column's width. I'm leaving T unconstrained and casting Enum.GetValues to T[]. Enum.GetValues returns a real Stuffs[] or Jobs[], so the cast holds at runtime, and it avoids needing a newer enum constraint. I considered folding the label splitting and the Skip(1) into the helper too. But only the jobs labels carry a header line, and that difference reads better at the call site, so the caller still passes the arrays already split and trimmed.

Behaviour has to stay exactly the same. The row arrays are still built before any printing, because they are call arguments, and fetching the enum values later has no side effects. If a label has fewer rows than the enum has values, columns[c][i] throws IndexOutOfRangeException just as totals[i] or counts[i] did before. Extra rows are ignored as before, because the loop bound is still the enum length. The header lines and the blank line between the tables stay where they are in Main. The comment about reading rows by enum position moves with the first call. The comment about the skipped header now says the rows after it belong to the Jobs values in order, because the jobNames array it referred to no longer exists.

As an example, say the first Stuffs value has rows "12", "3" and "1" in the three stats labels. Before, its line is the name padded to 14 characters, then "    12", "      3" and "      1". Now the helper starts from the name padded to nameWidth 14 and appends each column padded by widths 6, 7 and 7, which gives the same characters. For a jobs label reading "\n4\n..." the Skip(1) drops the empty first row, so "4" padded left to 10 follows the first Jobs name padded to 12, again the same as before.

A useful test captures the console output of a fixed run before and after the change and compares the two tables byte for byte. It should also check that a label one row short still throws IndexOutOfRangeException after printing the rows before the missing one, as it did before.

@@ -70,20 +70,12 @@
 		Console.WriteLine("Stuff          Total   Plus    Min");
 		// Rows are read by enum position, so each label is taken as one line per Stuffs value, in
 		// declaration order.
-		string[] totals = Rows(stats.totalLabel.text), plus = Rows(stats.totalPlusLabel.text), min = Rows(stats.totalMinLabel.text);
-		var stuffs = (Stuffs[])Enum.GetValues(typeof(Stuffs));
-		for (int i = 0; i < stuffs.Length; i++) {
-			Console.WriteLine(stuffs[i].ToString().PadRight(14) + totals[i].PadLeft(6) + plus[i].PadLeft(7) + min[i].PadLeft(7));
-		}
+		PrintRows<Stuffs>(14, new[] { 6, 7, 7 }, Rows(stats.totalLabel.text), Rows(stats.totalPlusLabel.text), Rows(stats.totalMinLabel.text));
 		Console.WriteLine();
 		Console.WriteLine("Job          Villagers  Slots");
-		// The jobs columns start with a blank header line.
-		string[] counts = Rows(jobs.jobCountsLabel.text).Skip(1).ToArray(), slots = Rows(jobs.jobSlotsLabel.text).Skip(1).ToArray();
-		// After the skipped header, row i belongs to jobNames[i].
-		var jobNames = (Jobs[])Enum.GetValues(typeof(Jobs));
-		for (int i = 0; i < jobNames.Length; i++) {
-			Console.WriteLine(jobNames[i].ToString().PadRight(12) + counts[i].PadLeft(10) + slots[i].PadLeft(7));
-		}
+		// The jobs columns start with a blank header line; after it, row i belongs to the i-th Jobs
+		// value.
+		PrintRows<Jobs>(12, new[] { 10, 7 }, Rows(jobs.jobCountsLabel.text).Skip(1).ToArray(), Rows(jobs.jobSlotsLabel.text).Skip(1).ToArray());
 
 		// First throws when no object's model is a Location.
 		var firstBuilding = HexSpace.instance.objects.First(o => o.objectModel is Location);
@@ -109,4 +101,17 @@
 	static string[] Rows(string text) {
 		return text.Split('\n');
 	}
+
+	/// <summary>
+	/// Prints one line per value of the enum T, in declaration order: the value's name padded right
+	/// to nameWidth, then row i of each column padded left to the matching width.
+	/// </summary>
+	static void PrintRows<T>(int nameWidth, int[] widths, params string[][] columns) {
+		var values = (T[])Enum.GetValues(typeof(T));
+		for (int i = 0; i < values.Length; i++) {
+			string line = values[i].ToString().PadRight(nameWidth);
+			for (int c = 0; c < columns.Length; c++) line += columns[c][i].PadLeft(widths[c]);
+			Console.WriteLine(line);
+		}
+	}
 }
